The pause panel's buttons react to any touch that is over them in any phase other than Ended or Canceled. A finger that slides onto a button fires it at once, and a finger already down when the panel arrives can fire it too. The enlarged button areas can overlap, so one touch can trigger Resume and Restart together. Touches are also read while the panel is still sliding, when the stored button areas are out of date.

Each press should trigger exactly one button, and only when it is released over the button it started on. While the panel moves, touches should be ignored.

Today UpdateInput has three bools, bResume, bRestart and bQuit. It loops over Input.touches and sets a bool whenever a touch lies inside that button's rectangle and its phase is neither Ended nor Canceled. Began, Moved and Stationary all count. The three bools are then handled one after another in separate if statements: Quit, then Resume, then Restart. If any of them is set, IsPause is cleared and the click sound plays. The only things that stop a touch from counting are a Move on the Wagon that is not paused, and IsPause being false.

This causes several problems, and they all come from the same place: the panel treats "a finger is over a button" as "the button was pressed."

The first problem is that the rectangles overlap. InitButtons takes each texture's screen rect, moves it back by a quarter of its size and scales it by 1.5, so each rectangle gains half a width and half a height. Suppose two buttons are 100 pixels wide, one starting at x 200 and the other at x 320, with a 20 pixel gap. Their rectangles become 175 to 325 and 295 to 445. A touch at x 310 today sets both bResume and bRestart in the same frame. OnHide runs, which calls Hud.OnPause and restarts Move. Then the Wagon and Main Camera are destroyed and the level reloads. Quit together with Restart is worse: two LoadLevel calls in one frame, after Statistics.Save. None of the ifs exclude each other, so whatever the finger happens to cover all runs.

The second problem is that a finger does not need to start on a button. A touch that begins at (50, 50), outside every rectangle, and drags onto the Quit rectangle reports Moved there. bQuit becomes true, statistics are saved and the main menu loads. The player never tapped Quit. The same applies to a finger that is still resting on the screen when the panel arrives. The moment the rectangles cover it, it counts as a press.

The third problem is timing. InitButtons runs only in Awake and when a slide finishes, so while the panel moves the rectangles describe where the buttons were at the last stop. During a slide in from the hidden position they are probably off screen and harmless. But OnShow can interrupt a slide out before it finishes, because it clears bHide and the timer carries on. In that case InitButtons never ran for the half-finished hide, and the rectangles still sit where the buttons rest when shown. They accept touches over empty space while the panel is still on its way in. IsPause is already true then, because OnShow sets it first.

So the fix is to treat the buttons as buttons. A press starts only with a touch in the Began phase inside a rectangle. It acts only when that same finger reaches Ended inside the same button's rectangle. It never acts for more than one button. I track a single press with two fields: the finger id, and which button it went down on, kept in a small private enum with None, Resume, Restart and Quit. One tracked press is enough, because any action clears IsPause and ends input for the pause anyway. A second finger that lands while the first is held is simply ignored. A dictionary keyed by finger would add bookkeeping for a case that cannot lead anywhere different.

Firing on release, not on Began, is deliberate. Firing on Began would already stop the drag-onto-button case, but a finger landing on the border between two overlapping rectangles would still commit at once. Release also lets the player slide off a button to back out of a Quit or Restart they touched by accident. The cost is that every button now acts a frame or more later than before, when the finger lifts. Callers and players will notice that, and the task says so.

To settle overlaps I resolve a position to one button through a helper, ButtonAt. It checks Resume first, then Restart, then Quit. This order puts the harmless choice first: an ambiguous touch resumes the game and does not reload it or throw away the run. With the earlier example, a touch at x 310 that begins and ends there now gives Resume only. OnHide runs and nothing is destroyed. The touch that starts at (50, 50) and drags onto Quit now never starts a press, because its Began happened outside every rectangle, so nothing happens on release.

The handling after the loop becomes an if / else if chain over the single clicked button, in the old order: Quit, Resume, Restart. The bodies stay as they are. Quit still saves statistics and destroys the Wagon and Main Camera before loading main_menu. Resume still calls OnHide. Restart still destroys both objects and picks the scene from Statistics.GetLevel. The last block still clears IsPause and plays MenuClick, but its condition becomes "a button was clicked". The comment there about stopping the buttons from firing again on later frames stays true.

For the sliding case, UpdateInput now returns at once while bShow or bHide is set. Those are exactly the states in which Update is moving the panel. When a slide ends, both flags are false and InitButtons has just run, so the first frame that reads touches has fresh rectangles. This is better than calling InitButtons every frame during the slide. The panel is moving, so a press that starts on a moving button and ends elsewhere would be judged against a target that shifts under the finger.

Every early return must also drop any press being tracked. Otherwise a finger that went down on Resume could be carried across a hide and a later show and count when it lifts. So the slide check, the Move check and the IsPause check all clear the press before returning. This also covers the case where another caller ends the pause, for example OnHide being called from the question screen while a finger is down. Inside the loop, a Canceled phase on the tracked finger drops the press, and so does an Ended phase outside the button. After the loop I also drop the press if the tracked finger did not appear among the touches at all, since its Ended phase may never reach us, for instance across a focus loss.

Some things stay exactly as they are. OnShow and OnHide, the static IsPause, bShow and bHide, the slide in Update and InitButtons itself are untouched. The places that call OnShow or OnHide or read IsPause directly see the same values they do now. The file header comment describes when touches are read and when a button acts, so it needs rewriting to say that touches are read only with the panel at rest, and that a button acts when a touch that began inside it is lifted inside it.

Tests should pin down these cases:
- A Began and an Ended inside the Quit rectangle on the same finger fires Quit once.
- A Began outside every rectangle, followed by Moved and Ended inside Restart, fires nothing.
- A Began inside Resume with an Ended outside it fires nothing and leaves IsPause true.
- A press in the overlap of Resume and Restart fires only Resume.
- No touch counts while bShow or bHide is set.
- After a button acts, IsPause is false and a further touch does nothing.

@@ -1,8 +1,10 @@
 /*
  * Slides the pause panel in and out and handles its Resume, Restart and Quit buttons. OnShow and
  * OnHide only set static flags; Update then moves the panel along y over about one second and
- * recomputes the button rectangles when it stops. Button touches are read only while Move is
- * paused and IsPause is set, and any button clears IsPause and plays the click sound.
+ * recomputes the button rectangles when it stops. Button touches are read only while the panel
+ * is at rest, Move is paused and IsPause is set. A button acts when a touch that began inside it
+ * is lifted inside it again, only one button acts per press, and any button clears IsPause and
+ * plays the click sound.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     private static bool bHide = false;
     private float fTimer = 0.0f;
 
+    // Buttons a touch can press; None means no press is being tracked.
+    private enum PauseButton { None, Resume, Restart, Quit }
+
+    // The finger that went down on a button and the button it went down on. A button acts only
+    // when this same finger is lifted inside the same button's rectangle.
+    private int iPressFinger = -1;
+    private PauseButton ePressButton = PauseButton.None;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -88,45 +98,83 @@
 
     void UpdateInput()
     {
+        // While the panel slides, the rectangles still describe where the buttons were when it
+        // last stopped, so touches are ignored until it is at rest again.
+        if (bShow || bHide)
+        {
+            ClearPress();
+            return;
+        }
+
         // Touches matter only while the Wagon's Move is paused and IsPause is set; without a Move
         // component only the IsPause test applies.
         if (GameObject.Find("Wagon").GetComponent<Move>())
         {
             if (GameObject.Find("Wagon").GetComponent<Move>().IsPaused == false)
             {
+                ClearPress();
                 return;
             }
         }
 
         if(IsPause == false)
         { 
+            ClearPress();
             return;
         }
 
-        bool bResume = false;
-        bool bRestart = false;
-        bool bQuit = false;
+        PauseButton eClicked = PauseButton.None;
+        bool bFingerDown = false;
         foreach (Touch touch in Input.touches)
         {
-            if (ResumeRect.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-            {
-                bResume = true;
-            }
-
-            if (RestartRect.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-            {
-                bRestart = true;
-            }
-
-            if (QuitRect.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-            {
-                bQuit = true;
-            }
+            if (ePressButton == PauseButton.None)
+            {
+                // A press starts only with a fresh touch, so a finger that was already down when
+                // the panel arrived, or one that slides onto a button, does nothing.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    PauseButton eHit = ButtonAt(touch.position);
+                    if (eHit != PauseButton.None)
+                    {
+                        iPressFinger = touch.fingerId;
+                        ePressButton = eHit;
+                        bFingerDown = true;
+                    }
+                }
+                continue;
+            }
+
+            if (touch.fingerId != iPressFinger)
+            {
+                continue;
+            }
+
+            bFingerDown = true;
+            if (touch.phase == TouchPhase.Ended)
+            {
+                // Lifted inside the button it went down on: that button acts. Lifted anywhere
+                // else: the press is dropped.
+                if (ButtonAt(touch.position) == ePressButton)
+                {
+                    eClicked = ePressButton;
+                }
+                ClearPress();
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                ClearPress();
+            }
+        }
+
+        // The tracked finger is gone without an Ended phase reaching us.
+        if (ePressButton != PauseButton.None && !bFingerDown)
+        {
+            ClearPress();
         }
 
         // Quit saves statistics and removes the Wagon and Main Camera before loading the main
         // menu.
-        if (bQuit == true)
+        if (eClicked == PauseButton.Quit)
         {
             Statistics.Save();
             Destroy(GameObject.Find("Wagon"));
@@ -134,14 +182,13 @@
             Application.LoadLevel("main_menu");
         }
 
-        if (bResume == true)
+        else if (eClicked == PauseButton.Resume)
         {
             // OnHide calls Hud.OnPause, which restarts Move and shows the HUD, then starts the
             // slide out.
             OnHide();
         }
-
-        if (bRestart == true)
+        else if (eClicked == PauseButton.Restart)
         {
             Destroy(GameObject.Find("Wagon"));
             Destroy(GameObject.Find("Main Camera"));
@@ -164,7 +211,7 @@
             }
         }
 
-        if (bQuit || bResume || bRestart)
+        if (eClicked != PauseButton.None)
         {
             // Clearing IsPause keeps the buttons from firing again on later frames.
             IsPause = false;
@@ -172,6 +219,34 @@
         }
     }
 
+    // Returns the button whose rectangle holds the position. The rectangles are enlarged and may
+    // overlap, so Resume wins over Restart and Restart over Quit, and a press picks one button.
+    PauseButton ButtonAt(Vector2 position)
+    {
+        if (ResumeRect.Contains(position))
+        {
+            return PauseButton.Resume;
+        }
+
+        if (RestartRect.Contains(position))
+        {
+            return PauseButton.Restart;
+        }
+
+        if (QuitRect.Contains(position))
+        {
+            return PauseButton.Quit;
+        }
+
+        return PauseButton.None;
+    }
+
+    void ClearPress()
+    {
+        iPressFinger = -1;
+        ePressButton = PauseButton.None;
+    }
+
     void InitButtons() 
     {
             ResumeRect = Resume.GetComponent<GUITexture>().GetScreenRect();
